A question's pending marker and its "comment added" marker are worked out when the question is built and then stay put. If an inspector opens the editor, writes the missing mandatory answer or required comment and returns, the question still shows as pending, and a new comment still shows as not added. Clearing a text has the opposite fault. Both markers should follow the text answer and the comment as soon as the edited text comes back from the editor, so people can see what is still outstanding. Their state when a question first loads must stay as it is.

The text answer and the comment are not typed in place. Edited strings come back through two messenger handlers, UpdateTextAnswer and UpdateAnswerComment. Each writes the string to the entity, marks it dirty and raises PropertyChanged for that one property. Neither touches IsMandatoryQuestionPending, and the comment handler also leaves IsCommentAdded alone. The remarks on both handlers say as much, and so does the remark on the _isMandatoryQuestionPending field. So the stored text is right while the markers derived from it describe the question as it was at construction.

The cause is where the pending calculation lives. It sits inside OnInitialised, between the start of the list loading and the registration of the validation rules, so nothing else can run it. Calling OnInitialised again is no option, since it would start the list loading again when QalId is set and register the validations a second time. The calculation needs to stand in a method of its own that OnInitialised and the two handlers can all call.

I split OnInitialised at that point instead of writing a second, smaller test in the handlers. A comment handler could check just IsCommentRequired and a blank comment, but the flag covers more: it is also true when a required question lacks the value for its type. A question that needs both a number and a comment would then be cleared by the comment alone. Using the one full condition everywhere avoids that, and the condition itself does not change. OnInitialised calls the new RefreshMandatoryQuestionPending first and CreateValidations after it, so the initial value, its notification and the order of those two steps stay as they are.

Take a question with IsCommentRequired true, IsRequired false and an empty comment. At construction the pending flag is true. The editor sends back "Valve replaced". Today Entity.Comment becomes that text, yet IsMandatoryQuestionPending stays true and IsCommentAdded stays false. With the change, the handler sets IsCommentAdded from CheckHTMLTextBlank, which should report this text as not blank, so it becomes true, and the refreshed pending flag becomes false. If the inspector later empties the comment, the two values swap back, which today they never do.

The text answer works the same way. For a required text question with no answer, the flag starts true, and a reply of "Checked on deck" leaves it true today. After the change UpdateTextAnswer re-evaluates it and it turns false, provided no required comment is still blank. If one is, the question rightly stays pending until that comment arrives too.

Some edges deserve care. The refresh has to come after the entity is written, otherwise it would judge the old string. It assigns the field and raises PropertyChanged every time, even when the value is unchanged, which matches how the handlers already notify. IsMandatoryQuestionPending probably has a setter that other code can use; a value set that way would now be replaced at the next reply. I accept that, because the flag is meant to describe the answers, but it should be checked against the views that use it.

I keep the trigger to the two editor replies. Setting a numeric or date answer directly still does not refresh the flag, and the field remark should say so plainly. When a reply does arrive, the whole condition is read from current values, so a number entered earlier is taken into account then. The remark above CreateValidations also has to change, because it says the flags above do not reflect later edits. The control flags stay fixed in that sense.

The inspection overview and the add-inspection view model both build these objects from loaded questions, and their constructor calls are unaffected. A test should send a reply under the matching token and pin down both directions: blank to filled clears the pending flag, filled to blank sets it again, and IsCommentAdded follows the comment. It should also cover a required numeric question with no number, where filling in the comment leaves the flag true, and confirm that the values straight after construction are the same as now.

@@ -61,8 +61,8 @@
         private bool _booleanAnswerNo;
         private string _radioButtonGroupName;
         /// <summary>
-        /// Computed once in OnInitialised. Answer or comment changes made afterwards do not
-        /// recompute it.
+        /// Computed in OnInitialised and again each time an edited text answer or comment comes
+        /// back from the editor. Setting an answer property directly does not recompute it.
         /// </summary>
         private bool _isMandatoryQuestionPending;
         private bool _isQuestionDescriptionAdded;
@@ -334,24 +334,32 @@
         /// <summary>
         /// Messenger handler for the edited text answer. It writes the entity directly and skips
         /// the property's equality check, so the entity is marked dirty even when the text is
-        /// unchanged. IsMandatoryQuestionPending is not recomputed.
+        /// unchanged. IsMandatoryQuestionPending is recomputed from the new text.
         /// </summary>
         private void UpdateTextAnswer(string textAnswer)
         {
             Entity.TextAnswer = textAnswer;
             AddConditionalIsDirty();
             RaisePropertyChanged(() => TextAnswer);
+
+            RefreshMandatoryQuestionPending();
         }
 
         /// <summary>
         /// Messenger handler for the edited comment. Like UpdateTextAnswer, it always marks the
-        /// entity dirty; IsCommentAdded and IsMandatoryQuestionPending keep their initial values.
+        /// entity dirty and recomputes IsMandatoryQuestionPending; IsCommentAdded follows the new
+        /// comment as well.
         /// </summary>
         private void UpdateAnswerComment(string answerComment)
         {
             Entity.Comment = answerComment;
             AddConditionalIsDirty();
             RaisePropertyChanged(() => Comment);
+
+            // An emptied comment resets the flag, a filled one sets it.
+            IsCommentAdded = !SharedFunctions.CheckHTMLTextBlank(Comment);
+
+            RefreshMandatoryQuestionPending();
         }
 
         /// <summary>
@@ -929,6 +937,20 @@
                 GetUserDefinedListValues();
             }
 
+            RefreshMandatoryQuestionPending();
+
+            // The rules read the properties each time they run, so they reflect every later edit,
+            // while the control flags above keep their initial values.
+            CreateValidations();
+        }
+
+        /// <summary>
+        /// Works out IsMandatoryQuestionPending from the current answer and comment values and
+        /// notifies the view. OnInitialised calls it for the initial state, and the messenger
+        /// handlers call it after they have written an edited text to the entity.
+        /// </summary>
+        private void RefreshMandatoryQuestionPending()
+        {
             // The question is pending when a required question lacks the value for its type, or
             // when a comment is required and blank whatever IsRequired says. For example,
             // IsRequired true, type Numeric and NumericAnswer null gives true. IsRequired false
@@ -948,10 +970,6 @@
                  IsCommentRequired && SharedFunctions.CheckHTMLTextBlank(Comment)
                  );
             RaisePropertyChanged(() => IsMandatoryQuestionPending);
-
-            // The rules read the properties each time they run, so they reflect later edits even
-            // though the flags above do not.
-            CreateValidations();
         }
 
         /// <summary>
